A message written on the notification line is only readable if it fits in one row across the display. Longer text wraps onto a second row that the line has no height for, so the operator loses the end of it, which may be the part that says what is wrong. We want every word of a long or multi-line message to be readable on the existing line, without making the line higher or taking space from the fields. Messages that fit must look as they do now, and existing callers must work unchanged. Repeating the same message must not keep the operator from reaching its end.

The notification line is a plain `Label` docked at the bottom, with middle-centre alignment and one fixed height per display: 12 on the large one, 14 on the small one. `Notify` sets the colour, puts the whole message into `Text` and refreshes. Nothing there looks at how wide the message is.

A label that does not size itself wraps text that is wider than it is. On a line of 12 pixels there is room for one row, so whatever wraps is lost, and nothing on the screen tells the operator that there was more. An explicit line break in a message has the same effect, however short the message is.

This matters because callers do build long messages. `DisplayCustomerLoadWithDemand` turns the line on and then writes a text joined with " - " and a possible-error phrase in red. The phrase sits at the end, so it is the first thing to go when the front part is long or a translation runs longer.

The obvious fix is a higher line, but the comment on the height constants rules it out: the line gets what the forms leave below their fields, and one form's fields reach 444 = 480 - 24 - 12. A second row would cover fields on that form. An ellipsis from the label itself would admit that text is missing without ever showing it, and there is no pointer habit on this device to rely on for a tooltip. A smaller font is no answer on a line this low. So I keep the line as it is and use time instead: the message is cut into parts that fit, and the parts take turns, four seconds each, going round until something replaces the message. Every part but the last ends in " ..." so the operator knows to wait.

For cutting, I first ask whether the message has no line break and fits the width as it stands. If so it is the only part, goes to the label character for character, and no timer runs. That keeps the common case identical to today. Otherwise each line of the message is filled word by word, and the width test always includes the " ..." so that the mark can never push a part over the edge. A single word wider than the line is cut by characters, which also covers languages written without spaces. At least one character is taken each time, so the loop always ends.

The width I compare with is the screen's width less a margin of 8, that is 632 or 472. I take it from `ScreenSize` rather than from the label, because `ApplyScreenSize` also runs in the constructor while layout is suspended, when the docked label may not have its final width yet. The margin absorbs small differences between what `TextRenderer` measures and what the label draws. The price is that a message within a few pixels of the full width may be split although it would just have fitted, which I accept.

Two examples. `Notify("Ready", color)` puts "Ready" on the label now; afterwards it is a single part, the label gets the same "Ready", and the timer stays off. `Notify("Lead open\nCheck connection", color)` today hands both lines to the label, and the second has no room below the first. Afterwards there are two parts: the label reads "Lead open ..." for four seconds, then "Check connection" for four, and then starts over. A one-line text measuring 900 on the large display goes the same way, cut between words so that each piece with its mark stays within 632.

Repetition needs care. A form that refreshes its readings may well call `Notify` with the same text over and over, and if every call began again at the first part the operator would never see the second. So an unchanged message only takes the new colour and the refresh, and keeps its place. A different message starts at its first part with a full turn. A text that differs slightly on every call would still keep restarting; I see no safe way to guess that two different texts are the same message.

`ShowNotifications` has the same trap, because a caller may turn the line on before every message. It therefore restarts the message only when the state really changes. I keep that state in a field of its own: `Visible` on a child control reads false while its form is not yet on screen, so a form that turns the line on while it is being built would look as if it had not.

The timer needs limits of its own. A running WinForms timer keeps its target alive, and a form shown with `ShowDialog` is not disposed by closing it. If a caller forgets to dispose it, the form would go on ticking unseen. So the timer runs only while the form is visible, the line is on and there is more than one part, and `OnVisibleChanged` re-evaluates that. `Dispose` releases the timer as well. A message set before the form appears thus waits on its first part and begins turning once it is shown.

Switching display sizes changes the width, so the parts have to be worked out again. `ApplyScreenSize` is the one spot where the heights are set for the chosen display, which makes it the right place to call the same restart. Because the constructor reaches it too, the timer and the message fields must be ready by then; the timer is created together with the label, before that call. With the empty message it yields one empty part, which is what the label holds anyway.

The parts only turn while messages are being pumped. If a form blocks the UI thread in a long operation, the operator sees the first part until it ends. That is no worse than today, because `Refresh` still paints the first part at once. I use the WinForms timer rather than a threaded one so that the label is only ever touched on the UI thread. Its type is written out in full because this namespace has several short class names of its own, and a clash would be annoying to track down.

Signatures of `Notify` and `ShowNotifications` stay as they are, so callers compile and behave as before apart from the long texts. The one visible side effect is that runs of spaces inside a split message collapse to one, because the words are joined again with single spaces. A message that fits keeps its spacing.

A test should pin down that a fitting message reaches the label unchanged and does not turn; that the two-line example gives "Lead open ..." and then "Check connection"; that repeating a message does not go back to the first part; that turning the line off and on does; that no part with its mark measures more than 632 on the large display or 472 on the small one; and that a very long word without spaces is shown completely across its parts.

@@ -10,7 +10,8 @@
     /// The base of every screen of the analyzer: a borderless form that fills the analyzer's
     /// display, with a caption bar at the top, a row of soft keys at the bottom, an optional
     /// notification line above the soft keys, and the working area between them for the form's
-    /// own controls.
+    /// own controls. A message too long for the notification line is shown there in parts that
+    /// take turns.
     /// Keys reach the form before any of its controls: first every KeyInterceptor handler (the
     /// hot keys), then the soft key that F1 to F6 stands for, then the close key (Escape unless the
     /// form says otherwise), which closes the form with DialogResult.Cancel.
@@ -28,12 +29,25 @@
         /// The soft key row is as high as the caption bar (frmSelectWorkQueue takes the caption
         /// bar's height off the bottom of the 480 pixel screen for it), and the notification line
         /// gets what the forms leave below their fields: frmProbeSelectForComponentTest shows it
-        /// and its fields reach 444 = 480 - 24 - 12.
+        /// and its fields reach 444 = 480 - 24 - 12. That is one row of text, so a longer message
+        /// is shown in parts and not on a higher line.
         /// </summary>
         private const int SOFT_KEY_HEIGHT = TOOLBAR_HEIGHT;
         private const int SMALL_SOFT_KEY_HEIGHT = 28;
         private const int NOTIFICATION_HEIGHT = 12;
         private const int SMALL_NOTIFICATION_HEIGHT = 14;
+
+        /// <summary>What a part of a message leaves free of the width of the screen.</summary>
+        private const int NOTIFICATION_MARGIN = 8;
+
+        /// <summary>How long each part of a message stays, in milliseconds.</summary>
+        private const int NOTIFICATION_PART_TIME = 4000;
+
+        /// <summary>Ends every part of a message that has another part after it.</summary>
+        private const string NOTIFICATION_CONTINUED = " ...";
+
+        private static readonly char[] LINE_ENDS = new char[] { '\r', '\n' };
+
         private const int TABLE_SPACING = 4;
 
         /// <summary>The analyzer's displays.</summary>
@@ -56,6 +70,18 @@
         private readonly CaptionBar m_captionBar;
         private readonly SoftKeyPanel m_softKeys;
         private readonly Label m_notification;
+
+        /// <summary>Runs only while the message has several parts and the user can see them.</summary>
+        private readonly System.Windows.Forms.Timer m_notificationTimer;
+        private string m_notificationMessage = string.Empty;
+        private List<string> m_notificationParts = new List<string>();
+        private int m_notificationPart;
+
+        /// <summary>
+        /// What ShowNotifications was last told; the label's own Visible is false as long as the
+        /// form is not on the screen.
+        /// </summary>
+        private bool m_notificationsShown;
         private Keys m_closeKey = Keys.Escape;
         private Control[] m_numericOnlyTextBoxes = new Control[0];
         private Dictionary<Control, string> m_fieldSnapshot;
@@ -102,6 +128,10 @@
             m_notification.Font = smallScreen ? NamedFonts.MESSAGE_FONT_SMALL : NamedFonts.NOTIFICATION_FONT;
             m_notification.Visible = false;
 
+            m_notificationTimer = new System.Windows.Forms.Timer();
+            m_notificationTimer.Interval = NOTIFICATION_PART_TIME;
+            m_notificationTimer.Tick += NotificationTimer_Tick;
+
             m_softKeys = new SoftKeyPanel();
             m_softKeys.Dock = DockStyle.Bottom;
 
@@ -233,15 +263,28 @@
         public void ShowNotifications(bool show)
         {
             m_notification.Visible = show;
-        }
-
-        /// <summary>
-        /// Writes the message on the notification line in the colour.
+            if (show != m_notificationsShown)
+            {
+                m_notificationsShown = show;
+                StartNotification();
+            }
+        }
+
+        /// <summary>
+        /// Writes the message on the notification line in the colour. A message that is too long
+        /// for the line, or has several lines, is shown in parts that take turns until another
+        /// message replaces it. The same message again only takes the colour and does not go back
+        /// to its first part, so a form may repeat it as often as it likes.
         /// </summary>
         public void Notify(string message, Color color)
         {
+            string text = message ?? string.Empty;
             m_notification.ForeColor = color;
-            m_notification.Text = message ?? string.Empty;
+            if (text != m_notificationMessage)
+            {
+                m_notificationMessage = text;
+                StartNotification();
+            }
             m_notification.Refresh();
         }
 
@@ -437,7 +480,8 @@
         }
 
         /// <summary>
-        /// Lays the form out for the small (480 x 272) or the large (640 x 480) display.
+        /// Lays the form out for the small (480 x 272) or the large (640 x 480) display. A message
+        /// on the notification line is fitted to the display and starts with its first part.
         /// </summary>
         protected void SetSmallScreen(bool smallScreen)
         {
@@ -468,6 +512,16 @@
         {
             Size screen = ScreenSize;
             base.SetClientSizeCore(Math.Min(x, screen.Width), Math.Min(y, screen.Height));
+        }
+
+        /// <summary>
+        /// The parts of a message take turns only while the form is on the screen; a running timer
+        /// would keep a form alive that was closed but not disposed.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            RunNotificationTimer();
         }
 
         protected override void OnActivated(EventArgs e)
@@ -525,6 +579,7 @@
             {
                 CloseWaitMessage();
                 NumericOnlyTextBoxes = null;
+                m_notificationTimer.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -539,6 +594,7 @@
             m_captionBar.Height = m_isSmallScreen ? SMALL_TOOLBAR_HEIGHT : TOOLBAR_HEIGHT;
             m_softKeys.Height = m_isSmallScreen ? SMALL_SOFT_KEY_HEIGHT : SOFT_KEY_HEIGHT;
             m_notification.Height = m_isSmallScreen ? SMALL_NOTIFICATION_HEIGHT : NOTIFICATION_HEIGHT;
+            StartNotification();
         }
 
         private void CloseWaitMessage()
@@ -548,6 +604,102 @@
                 m_waitMessage.Dispose();
                 m_waitMessage = null;
             }
+        }
+
+        /// <summary>
+        /// Cuts the message to the width of the screen and shows it from its first part.
+        /// </summary>
+        private void StartNotification()
+        {
+            m_notificationTimer.Stop();
+            m_notificationParts = SplitNotification(m_notificationMessage);
+            ShowNotificationPart(0);
+            RunNotificationTimer();
+        }
+
+        private void RunNotificationTimer()
+        {
+            m_notificationTimer.Enabled = Visible && m_notificationsShown && m_notificationParts.Count > 1;
+        }
+
+        private void NotificationTimer_Tick(object sender, EventArgs e)
+        {
+            ShowNotificationPart((m_notificationPart + 1) % m_notificationParts.Count);
+        }
+
+        private void ShowNotificationPart(int index)
+        {
+            bool last = index == m_notificationParts.Count - 1;
+            m_notificationPart = index;
+            m_notification.Text = last ? m_notificationParts[index] : m_notificationParts[index] + NOTIFICATION_CONTINUED;
+        }
+
+        /// <summary>
+        /// The parts the message is shown in, at least one. A message of one line that fits is its
+        /// own only part, unchanged. Otherwise every line of it starts a part, and a part takes as
+        /// many words as fit together with the mark that more follows.
+        /// </summary>
+        private List<string> SplitNotification(string message)
+        {
+            List<string> parts = new List<string>();
+            if (message.IndexOfAny(LINE_ENDS) < 0 && FitsNotification(message))
+            {
+                parts.Add(message);
+                return parts;
+            }
+
+            foreach (string line in message.Split(LINE_ENDS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string part = string.Empty;
+                foreach (string word in line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string joined = part.Length == 0 ? word : part + " " + word;
+                    if (FitsNotification(joined + NOTIFICATION_CONTINUED))
+                    {
+                        part = joined;
+                        continue;
+                    }
+                    if (part.Length > 0)
+                    {
+                        parts.Add(part);
+                    }
+                    part = CutLongWord(word, parts);
+                }
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+
+            if (parts.Count == 0)
+            {
+                parts.Add(string.Empty);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds as many full parts as a word wider than the line fills, and returns what is left
+        /// of the word. Each part takes at least one character.
+        /// </summary>
+        private string CutLongWord(string word, List<string> parts)
+        {
+            while (word.Length > 1 && !FitsNotification(word + NOTIFICATION_CONTINUED))
+            {
+                int length = 1;
+                while (FitsNotification(word.Substring(0, length + 1) + NOTIFICATION_CONTINUED))
+                {
+                    length++;
+                }
+                parts.Add(word.Substring(0, length));
+                word = word.Substring(length);
+            }
+            return word;
+        }
+
+        private bool FitsNotification(string text)
+        {
+            return TextRenderer.MeasureText(text, m_notification.Font).Width <= ScreenSize.Width - NOTIFICATION_MARGIN;
         }
 
         private void SetEnhancedHandlers(Control control, bool attach)
